Converted radial shot points always say their horizontal angle was turned clockwise, whatever happened in the field. If a crew turned angles to the left, for the whole survey or only for some points, the converted survey puts those angles on the wrong side, and the caller has no way to correct this during conversion.

Let the code that runs the conversion decide, point by point, which shots are counterclockwise, based on the converted point's own data. Angles, azimuths and coordinates must carry over exactly as stored. Callers that say nothing must keep getting clockwise points.

ConvertRadialShotPoint builds a new CPSurveyRadialShotPoint and assigns false to CounterClockwise right after the azimuth. The comment above that assignment admits that the direction is not read from the legacy point. So the direction flag is an assumption, and it sits next to a HorizontalAngle that does come from the legacy data. For a survey booked the usual way the assumption holds. For angles turned to the left, the flag contradicts the field work, and a consumer that combines angle and flag probably ends up on the wrong side of the reference line.

The tempting fix is to read the direction from the legacy point, but nothing in these lines suggests that the legacy type stores one, and the comment only says that it is not read. I do not want to guess at a native accessor. Inferring the direction from the azimuth is no better, because that needs a reference direction which this method does not have. The knowledge sits with whoever runs the conversion, so the converter should accept it from there.

A plain boolean for the whole survey would be the smallest option, but it cannot express a survey in which only some points were turned to the left. A rule called per point covers both: one that always answers true marks the whole survey, and one that looks at the name or description marks a few. I pass it the converted point instead of only the name, since a crew may well have noted the direction in the description. A standard Predicate over CPSurveyRadialShotPoint is enough, which needs only the System namespace, and it lives in a settable property, CounterClockwiseRule, so the method signature stays as it is.

The place of the call matters. The flag is assigned early, before the description and name are filled in, so asking the rule there would show it a half-empty point. I keep the early false as the default and consult the rule after ElevDifference, the last value set before the return. With no rule set, that step is skipped and the clockwise default stands. The field book converter creates this class with its parameterless constructor, which still compiles and leaves the rule unset, so its points stay clockwise.

Take a point named L7 with a stored horizontal angle of 90, reading it as degrees for the example. Today it comes out with HorizontalAngle 90 and CounterClockwise false, which means 90 to the right. If the crew turned it to the left, that is 180 degrees away from the true direction. With a rule that accepts names starting with L, the same point comes out with angle 90 and CounterClockwise true. A point named R3 under that rule still gets false, exactly as it does now.

I deliberately leave the numbers alone. Turning 90 into 270 while also setting the flag would apply the correction twice, and the rule describes how the stored angle was booked, not how to rewrite it. The azimuth and X, Y and Z are copied from the legacy point too, and they stay as they are. If the legacy program computed them under a clockwise assumption, they may disagree with the corrected flag, so the documentation should say plainly that only the direction changes. Two points that share a name get the same answer from a rule based on names alone, though such a rule can also look at their other values. An exception thrown by the rule simply reaches the caller, which seems right for a mistake in the caller's own code.

A test should pin down three things: without a rule the flag is false; with a rule that picks by name, only the matching points get true; and the angle, azimuth and coordinates are equal with and without the rule. It is also worth checking that the rule already sees the name, description and elevation difference when it is called, since that depends on the order of the assignments. The method takes a native pointer, so such a test probably needs a real legacy document to supply the points.

@@ -1,4 +1,5 @@
 using SysaNix;
+using System;
 using TortaTix.General;
 using TortaTix.Surveying;
 
@@ -13,6 +14,19 @@
         /// Native pointer to the legacy radial-shot document, visible to derived converters.
         /// </summary>
         protected unsafe CTgIrradiaDoc* legacyRadialShots;
+
+        /// <summary>
+        /// Optional rule that tells which points had their horizontal angle turned counterclockwise.
+        /// It is called once for each converted point and returns true for a counterclockwise angle.
+        /// When it is not set, every point is converted as clockwise.
+        /// </summary>
+        /// <remarks>
+        /// The rule describes how the stored angle was booked. Only the direction of the point
+        /// follows from it; the angle, the azimuth and the coordinates are not recalculated.
+        /// To mark a whole survey as counterclockwise, use a rule that always returns true.
+        /// </remarks>
+        public Predicate<CPSurveyRadialShotPoint> CounterClockwiseRule { get; set; }
+
         /// <summary>
         /// Convert Legacy radial points list into supported list type.
         /// </summary>
@@ -38,11 +52,15 @@
         /// </summary>
         /// <param name="legacypoint">Legacy radial point instance</param>
         /// <returns>Converted radial point</returns>
+        /// <remarks>
+        /// The point is clockwise unless <see cref="CounterClockwiseRule"/> is set and returns true for it.
+        /// </remarks>
         public unsafe CPSurveyRadialShotPoint ConvertRadialShotPoint(CTgPontoIrrad* legacypoint)
         {
             var point = new CPSurveyRadialShotPoint();
             point.Azimuth = new CPAzimuth(Common.GetValue(legacypoint->GetRazAzim().GetValor()));
-            // The direction is always set to clockwise; it is not read from the legacy point.
+            // The direction is not read from the legacy point. Clockwise is the default, which the
+            // counterclockwise rule can replace once the other values are set.
             point.CounterClockwise = false;
             point.Description = new string( legacypoint->GetDescr());
             point.Name = new string(legacypoint->GetName());
@@ -56,6 +74,12 @@
             point.Y = Common.GetValue(legacypoint->GetPonto().GetY());
             point.Z = Common.GetValue(legacypoint->GetPonto().GetZ());
             point.ElevDifference = Common.GetValue(legacypoint->GetDifaltim());
+            // The rule is asked last, so it can decide on the name, the description or any of the
+            // measured values of the converted point.
+            if (CounterClockwiseRule != null)
+            {
+                point.CounterClockwise = CounterClockwiseRule(point);
+            }
             return point;
         }
     }
